A queued analytic row whose event payload was encrypted under a different Windows account, or whose stored bytes are damaged, cannot be handled safely today. Reading the event throws. Field validation, equality checks and hashing all throw with it, so one bad row can break whatever touches it.

The model should let code ask whether the payload is readable by the current user. Validation should report an undecryptable payload as an ordinary error message instead of throwing. Comparing and hashing such rows should work, falling back to the stored bytes, so unreadable rows can be found and dealt with.

The model keeps the event payload only as ciphertext in EventJsonData. The EventJson property is the plaintext view. Its getter returns "" when the bytes are null and otherwise calls ProtectedData.Unprotect with DataProtectionScope.CurrentUser. The comment in the getter already says what happens for rows written under another account: Unprotect throws. Nothing in the class lets a caller find that out in advance. The only way to learn whether a row is readable is to read it and catch the exception.

That one getter sits under three other members. VerifyFields ends with String.IsNullOrEmpty(this.EventJson). Equals compares EventJson against p.EventJson, on purpose, because Protect gives different bytes for the same text. GetHashCode adds EventJson.GetHashCode() into its sum. So a row that cannot be decrypted does not fail validation with a message. It throws out of VerifyFields, which is documented only through its ref errMsg and bool result. The same row cannot be compared or put into a hash-based collection either.

The send loop loads rows by ClientId and PartnerId and logs analytic.EventJson. A queue database that outlives a change of Windows account is therefore a realistic way to end up with such rows.

I want one private routine that does the decryption without throwing: TryDecryptEventJson(out string json). It sets json to "" first. It returns true with "" when EventJsonData is null, which mirrors the getter. Otherwise it calls Unprotect exactly as the getter does and returns true with the decoded text, or returns false when CryptographicException is thrown. I catch only CryptographicException, because that is what a foreign-user or corrupted blob produces. Anything else, such as the platform not supporting DPAPI at all, keeps propagating as it does today. Swallowing that would hide a real misconfiguration.

On top of that routine I add a public, [NotMapped] read-only property IsEventJsonReadable. It is NotMapped because, like EventJson, it must not become a column. That would change the stored schema, and the point is only to describe data that is already there. A row with no payload counts as readable, because EventJson then simply returns "" rather than throwing. Whether an empty payload is acceptable is a separate question, and VerifyFields already answers it.

I considered making the EventJson getter itself return "" on failure. The code argues against that. The send loop and the result object copy EventJson around. Quietly turning an undecryptable event into an empty string would make bad data look like valid-but-empty data, and it would pass unnoticed until something downstream sends an empty event. So the getter keeps throwing. I only extend its comment to point at IsEventJsonReadable, so the comment stays true and becomes useful.

I also considered a public try-style accessor for the plaintext. Callers that want the text can still use EventJson after checking readability. What they lack is the check, so the public surface stays at one property.

VerifyFields changes only at its last step. The ClientId, PokkiId and UserId checks stay ahead of it, with the same messages and the same order. The EventJson check now decrypts once through the helper. If decryption fails, errMsg becomes "Error EventJson field cannot be decrypted" and the method returns false. Otherwise the same emptiness test runs on the decrypted text, with the unchanged message "Error EventJson field is missing".

Example: a row whose other fields are valid and whose EventJsonData came from another account. Today VerifyFields throws a CryptographicException out of the EventJson getter. Afterwards it returns false with that new message. A freshly built row with EventJson set to "{}" decrypts to "{}" and passes, both before and after. A row where EventJson was set to "" stores null, decrypts to "", and fails with "Error EventJson field is missing", as now. The service that creates analytics calls VerifyFields right after encrypting under the same user, so for that path nothing observable changes. The new branch matters for rows read back from storage.

Equals needs the most care, because it has to stay consistent with GetHashCode. My rule: decrypt both sides. If one side is readable and the other is not, they are unequal. If both are readable, compare the texts as before. If neither is readable, compare the stored bytes. Comparing plaintext is impossible there, and two unreadable rows with identical bytes are the same row. Only a row that has non-null EventJsonData can fail decryption, so the byte comparison never sees null.

I write a small private static SameBytes loop rather than pulling in System.Linq for SequenceEqual, since the file does not use it today. I also update the summary on Equals so it no longer claims the decrypted text is always what gets compared.

GetHashCode keeps its shape. Only the EventJson term becomes a call to a private EventJsonHash. That returns the decrypted text's hash when readable and the length of EventJsonData otherwise. Equal readable rows have equal text and so equal hashes, as before. Equal unreadable rows have identical bytes and so identical lengths. A readable row is never equal to an unreadable one, so their hashes need not match. For a new Analytic() with null data, EventJsonHash returns "".GetHashCode(), exactly the term used today. The HashSet of default records in the tests therefore behaves as before. The comment about decrypting on every hash stays accurate for readable rows, and I extend it to cover the fallback.

Edge cases. A payload that decrypts to bytes which are not valid UTF-8 is not an error today, because Encoding.UTF8.GetString substitutes replacement characters, and that stays so. Rows written by the current user are untouched everywhere: same text, same hashes, same equality, same messages. The class summary gains a sentence saying rows may hold payloads the current user cannot read.

For tests, I want a row whose EventJsonData is set directly to bytes that are not a valid protected blob. On Windows, Unprotect rejects that with CryptographicException. The assertions should be:
- IsEventJsonReadable is false.
- VerifyFields returns false with "Error EventJson field cannot be decrypted".
- GetHashCode does not throw.
- Two instances sharing the same bytes and fields are Equal.
- One with a single byte changed is not.
- A readable row and an unreadable row with otherwise identical fields are not equal.

The existing assertion that EventJsonData does not contain the plaintext still holds, since the encryption path is unchanged.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// One analytic event waiting for the send loop, stored as a row keyed by Id.
+    /// A row read back from storage may hold a payload the current Windows user cannot
+    /// decrypt; IsEventJsonReadable reports that without throwing.
     /// </summary>
     [Serializable]
     public class Analytic
@@ -38,7 +40,8 @@
                     return "";
                 }
                 // DPAPI with CurrentUser scope means only the same Windows user can decrypt. For
-                // rows written under another account, Unprotect throws.
+                // rows written under another account, Unprotect throws; check IsEventJsonReadable
+                // first when such rows may turn up.
                 byte[] bytes = ProtectedData.Unprotect(this.EventJsonData, null, DataProtectionScope.CurrentUser);
                 return Encoding.UTF8.GetString(bytes);
             }
@@ -56,6 +59,43 @@
         }
 
 
+        /// <summary>
+        /// True when the current Windows user can decrypt EventJsonData. A row with no payload
+        /// counts as readable, because EventJson then simply returns "".
+        /// </summary>
+        [NotMapped]
+        public bool IsEventJsonReadable
+        {
+            get
+            {
+                return TryDecryptEventJson(out _);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts EventJsonData without throwing on foreign or damaged data. Returns false
+        /// when Unprotect rejects the bytes, and leaves json set to "" in that case.
+        /// </summary>
+        private bool TryDecryptEventJson(out string json)
+        {
+            json = "";
+            if (this.EventJsonData == null)
+            {
+                return true;
+            }
+            try
+            {
+                byte[] bytes = ProtectedData.Unprotect(this.EventJsonData, null, DataProtectionScope.CurrentUser);
+                json = Encoding.UTF8.GetString(bytes);
+                return true;
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+        }
+
+
         public int RetryCount { get; set; }
 
 
@@ -73,7 +113,9 @@
 
         /// <summary>
         /// Compares the decrypted EventJson rather than the stored bytes, because Protect can
-        /// produce different bytes for the same text.
+        /// produce different bytes for the same text. When neither payload can be decrypted by
+        /// the current user the stored bytes are compared instead, and a readable payload never
+        /// equals an unreadable one.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -86,7 +128,15 @@
                 if (UserId != p.UserId) return false;
                 if (CreatedDate != p.CreatedDate) return false;
                 if (ModifiedDate != p.ModifiedDate) return false;
-                if (EventJson != p.EventJson) return false;
+                string json, otherJson;
+                bool readable = TryDecryptEventJson(out json);
+                bool otherReadable = p.TryDecryptEventJson(out otherJson);
+                if (readable != otherReadable) return false;
+                if (readable)
+                {
+                    if (json != otherJson) return false;
+                }
+                else if (!SameBytes(EventJsonData, p.EventJsonData)) return false;
                 if (RetryCount != p.RetryCount) return false;
                 return true;
             }
@@ -98,9 +148,30 @@
 
         public override int GetHashCode()
         {
-            // Reading EventJson here decrypts the event on every hash.
+            // EventJsonHash decrypts the event on every hash; an unreadable payload falls back
+            // to its stored length so equal unreadable rows still hash alike.
             return Id.GetHashCode() + (ClientId?.GetHashCode() ?? 0) + (PokkiId?.GetHashCode() ?? 0) + (PartnerId?.GetHashCode() ?? 0) + UserId.GetHashCode()
-                + CreatedDate.GetHashCode() + ModifiedDate.GetHashCode() + EventJson.GetHashCode() + RetryCount.GetHashCode();
+                + CreatedDate.GetHashCode() + ModifiedDate.GetHashCode() + EventJsonHash() + RetryCount.GetHashCode();
+        }
+
+        private int EventJsonHash()
+        {
+            string json;
+            if (TryDecryptEventJson(out json))
+            {
+                return json.GetHashCode();
+            }
+            return EventJsonData.Length.GetHashCode();
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
         }
 
 
@@ -125,7 +196,14 @@
                 return false;
             }
 
-            if (String.IsNullOrEmpty(this.EventJson))
+            string eventJson;
+            if (!TryDecryptEventJson(out eventJson))
+            {
+                errMsg = "Error EventJson field cannot be decrypted";
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(eventJson))
             {
                 errMsg = "Error EventJson field is missing";
                 return false;
